When a room API call on the multiplayer screen is refused, the player is never told. The code disconnects Photon and only writes the localized message to the debug log.

The create flow also hangs when the server rejects making a room. Photon is never asked to create it, so the stored completion callback never runs.

The guest join flow switches to the party view even when the server refused the join and the session has just been dropped.

Refused calls should show their message to the player and close the multiplayer window. Each flow should stop cleanly and always release its caller.

All five room API coroutines share one shape: ApiMakeRoom, ApiMakeEnd, ApiMakeFailed, ApiDissolution and ApiJoin. Each starts the loading indicator, runs the API, and reads the handling code. For code 0 it does its success work and leaves with yield break. For a listed failure code it picks a localized text number. For anything else it keeps eLocTextNum.CommonErr2 and logs "APIのエラーハンドリングが無い". After the switch, every failure path runs the same two lines: _pMgr.PhotonNetworkDisconnect() and LanritecDebug.Log with the localized text. That text is the only sign of the failure, and it goes to the debug log. The player sees loading finish and then nothing, while the window stays open on top of a Photon session that no longer exists.

The second problem lies in how the coroutines are chained. Ph_CreateRoom stores _roomEndAct and starts ApiMakeRoom. The callback is only invoked from CrSuccessCreateRoom and CrFailedCreateRoom, which Photon's create events trigger. When ApiMakeRoom gets a failure code, _pMgr.CreateRoom is never called. No create event arrives, and _roomEndAct is simply never run. Whatever the caller does in that callback never happens, which is probably releasing its UI block. Ph_JoinRoom is careful to call its callback on every exit, so the create side is clearly missing the same treatment.

The third problem is in CrSuccessJoinedRoom. For a guest it yields on ApiJoin and then always carries on. If the window exists, it calls UpdateContents with CMN_Party and true, so a refused join still ends in the party view after the session has been disconnected. The coroutine has no way to learn the API result, because ApiJoin only yields the inner API coroutine and never passes its result on.

I want one shared failure path for all five coroutines, plus a way for the chaining code to learn whether the last call succeeded. For the result I add a private bool, _isLastApiSuccess. Each API sets it to true right before its code-0 yield break, and the shared failure path sets it to false. Every path through the switch reaches one of those two points, so the flag is always fresh when a caller resumes after yield return.

I considered returning the result through the enumerator's Current, as the file already does with LanritecApiRes. That would need an extra yield of a boxed bool at the end of each coroutine. Unity would treat that value as a one-frame wait, and every success path would change. The field keeps the existing yield structure intact.

The shared failure path is a new private coroutine, CrApiFailed, which takes the chosen eLocTextNum. It disconnects Photon and logs the localized text exactly as the current tail does, in the same order. It then shows the same text through CommonDialogManager.Instance.CrMessageDialog_OK with eTitleKind.Error, parented to transform.parent.gameObject. This is the same call ApiMakeFailed already uses for its own dialog. Closing the dialog closes the multiplayer window if _windowInstance is still alive. That mirrors what ApiMakeFailed does on its success path, and it fits the situation: the Photon session behind the window has just been dropped. Unlike ApiMakeFailed's code-0 dialog, which is started and not awaited, I yield on this one, as CrFailedJoinedRoom already does. The dialog coroutine probably finishes only once the player has closed it, so the callers that continue afterwards run after the window is gone. That still has to hold for CommonDialogManager, but the existing join-failure flow relies on the same thing.

Each API's failure tail becomes a single yield return StartCoroutine(CrApiFailed(textNum)). The text selection is untouched, so every code maps to the same message as before, and the unhandled-code LogError stays in each default branch. ApiMakeRoom's code 0 still calls _pMgr.CreateRoom with the same four values before setting the flag and breaking. ApiDissolution's code 0 still leaves the room and closes the window.

For the create flow, Ph_CreateRoom now starts a small wrapper coroutine, CrCreateRoom, instead of ApiMakeRoom directly. The wrapper yields on ApiMakeRoom and stops if _isLastApiSuccess is true, because Photon's create events will then take over as they do today. Otherwise it invokes _roomEndAct itself. The early returns in Ph_CreateRoom stay as they are, so the existing comment there remains true. I am not moving this check into ApiMakeRoom, because that coroutine is public and should not silently fire a callback that its caller never stored. CrSuccessCreateRoom and CrFailedCreateRoom need no change. They already call _roomEndAct after ApiMakeEnd or ApiMakeFailed, and after a failure they now do so once the error dialog has been dismissed.

For the join flow, CrSuccessJoinedRoom checks the flag right after ApiJoin inside the !_isHost branch. On failure it calls _joinEndAct, if set, and yields break. It never reaches UpdateContents, and it skips the missing-window branch that would call _pMgr.LeaveRoom on a connection that has just been dropped. Hosts never run ApiJoin, so their path is unchanged, and the flag is not read for them.

Here are two worked examples. A guest's join is refused with 14007002. Today textNum becomes MultiErrText7, Photon is disconnected, and the text is logged. CrSuccessJoinedRoom then switches the window to CMN_Party and calls _joinEndAct. With the change, the same disconnect and log happen, and then an error dialog shows MultiErrText7. Closing it closes the window, _joinEndAct runs, and the party view is never shown.

In the second example, a host's make call returns 14003002. Today this logs MultiErrText2 after disconnecting, and _roomEndAct is never called. With the change, the player sees MultiErrText2 in an error dialog, the window closes when it is dismissed, and CrCreateRoom then calls _roomEndAct. An unknown code such as 99 follows the same route with CommonErr2 and also keeps its LogError.

There are a few edge cases. If the window was never opened or is already gone, the dialog's close action does nothing rather than throwing, thanks to the Unity null check. ApiMakeFailed's code-0 branch now also sets the flag to true. That does not matter to CrFailedCreateRoom, which ignores it, but it keeps the flag meaning "this call was accepted". If two API coroutines overlapped, the flag would reflect whichever finished last. In practice each flow awaits its call before reading the flag, and the loading overlay probably blocks new requests meanwhile.

Some comments now describe the old behaviour, and I update them. These are the summaries of ApiMakeRoom, ApiMakeEnd, ApiMakeFailed and ApiJoin, the comment on ApiDissolution's success case, and the _roomEndAct field summary, which must now mention the callback firing after a refused make call.

A test should pin down several things. For each failure code, the same localized text is both logged and shown in an Error dialog, and Photon is disconnected. A refused make call invokes the stored create callback exactly once. A refused guest join releases the join callback without switching to CMN_Party. Success codes behave exactly as they do now.

@@ -45,10 +45,16 @@
     #region 通信系
 
     /// <summary>
-    /// Stored by Ph_CreateRoom and invoked after the end or failed API finishes. It is neither
-    /// stored nor called when Ph_CreateRoom returns early.
+    /// Stored by Ph_CreateRoom and invoked after the end or failed API finishes, or right after
+    /// the make API itself is refused, since Photon then never reports a create result. It is
+    /// neither stored nor called when Ph_CreateRoom returns early.
     /// </summary>
     private Action _roomEndAct;         // ルーム作成終了時のアクション
+    /// <summary>
+    /// Result of the most recent room API coroutine. Set true on handling code 0 and false by
+    /// CrApiFailed, so the flows that chain several steps can stop after a refused call.
+    /// </summary>
+    private bool _isLastApiSuccess;     // 直前のAPIが成功したか
     /// <summary>
     /// Stored by Ph_JoinRoom and invoked at the end of the joined and join-failed paths, letting
     /// the caller release its UI block.
@@ -239,7 +245,8 @@
     /// <summary>
     /// Registers a room with the server using the current quest, search options and watch ID. On
     /// handling code 0 it asks Photon to create the matching room, and Photon's create event
-    /// continues the flow. Any other code disconnects Photon and only logs the chosen message.
+    /// continues the flow. Any other code goes through CrApiFailed, which disconnects Photon, logs
+    /// the chosen message and shows it to the player.
     /// </summary>
     public IEnumerator ApiMakeRoom()
     {
@@ -264,6 +271,7 @@
             case 0:
                 // フォトンへの入室処理
                 _pMgr.CreateRoom(DataCommon.Data.Quest.QuestId, DataCommon.Data.Multi.IsNearSearch, DataCommon.Data.Multi.WatchId, DataCommon.Data.Multi.IsFriendOnly);
+                _isLastApiSuccess = true;
                 yield break;
 
             // close
@@ -290,13 +298,13 @@
                 LanritecDebug.LogError("APIのエラーハンドリングが無い", _tagLog);
                 break;
         }
-        _pMgr.PhotonNetworkDisconnect();
-        LanritecDebug.Log(LocalizeText.GetLocalizeTextFormat(textNum), _tagLog);
+        yield return StartCoroutine(CrApiFailed(textNum));
     }
 
     /// <summary>
     /// Called once Photon reports that the room was created, using the stored room ID. Success
-    /// leaves the connection as is, while listed or unknown codes disconnect.
+    /// leaves the connection as is, while listed or unknown codes disconnect and show the error
+    /// to the player through CrApiFailed.
     /// </summary>
     public IEnumerator ApiMakeEnd()
     {
@@ -310,6 +318,7 @@
         switch (res.HandlingCode)
         {
             case 0:
+                _isLastApiSuccess = true;
                 yield break;
 
             // close
@@ -326,13 +335,13 @@
                 LanritecDebug.LogError("APIのエラーハンドリングが無い", _tagLog);
                 break;
         }
-        _pMgr.PhotonNetworkDisconnect();
-        LanritecDebug.Log(LocalizeText.GetLocalizeTextFormat(textNum), _tagLog);
+        yield return StartCoroutine(CrApiFailed(textNum));
     }
 
     /// <summary>
     /// On success an error dialog is shown, and closing it closes the multiplayer window, so
-    /// _windowInstance must exist by then.
+    /// _windowInstance must exist by then. Other codes are reported through CrApiFailed, whose
+    /// dialog also closes the window when one is open.
     /// </summary>
     public IEnumerator ApiMakeFailed()
     {
@@ -358,6 +367,7 @@
                     false,
                     null,
                     dil));
+                _isLastApiSuccess = true;
                 yield break;
             // close
             case 14005001:
@@ -373,8 +383,7 @@
                 LanritecDebug.LogError("APIのエラーハンドリングが無い", _tagLog);
                 break;
         }
-        _pMgr.PhotonNetworkDisconnect();
-        LanritecDebug.Log(LocalizeText.GetLocalizeTextFormat(textNum), _tagLog);
+        yield return StartCoroutine(CrApiFailed(textNum));
     }
 
     public IEnumerator ApiDissolution()
@@ -389,10 +398,12 @@
         switch (res.HandlingCode)
         {
             // On success the Photon room is left and the window is closed. Failure codes
-            // disconnect Photon instead.
+            // disconnect Photon and report the error instead, and the window is closed once
+            // that dialog is dismissed.
             case 0:
                 _pMgr.LeaveRoom();
                 _windowInstance.GetComponent<UIMultiWindow>().CloseWindow();
+                _isLastApiSuccess = true;
                 yield break;
 
             // close
@@ -409,13 +420,13 @@
                 LanritecDebug.LogError("APIのエラーハンドリングが無い", _tagLog);
                 break;
         }
-        _pMgr.PhotonNetworkDisconnect();
-        LanritecDebug.Log(LocalizeText.GetLocalizeTextFormat(textNum), _tagLog);
-    }
-
-    /// <summary>
-    /// Runs only for guests, after Photon reports the join. Codes other than 0 disconnect Photon
-    /// and log the chosen message.
+        yield return StartCoroutine(CrApiFailed(textNum));
+    }
+
+    /// <summary>
+    /// Runs only for guests, after Photon reports the join. Codes other than 0 go through
+    /// CrApiFailed, which disconnects Photon, logs the chosen message and shows it to the player,
+    /// and CrSuccessJoinedRoom then stops before the party view.
     /// </summary>
     public IEnumerator ApiJoin(string roomID)
     {
@@ -429,6 +440,7 @@
         switch (res.HandlingCode)
         {
             case 0:
+                _isLastApiSuccess = true;
                 yield break;
 
             // close
@@ -445,8 +457,38 @@
                 LanritecDebug.LogError("APIのエラーハンドリングが無い", _tagLog);
                 break;
         }
+        yield return StartCoroutine(CrApiFailed(textNum));
+    }
+
+    /// <summary>
+    /// Shared failure handling for the room API coroutines. Photon is disconnected and the
+    /// message is logged as before, then the player is shown an error dialog with the same text.
+    /// Closing the dialog closes the multiplayer window if one is open, because the Photon
+    /// session behind it has just been dropped. Callers continue only after the dialog is done.
+    /// </summary>
+    private IEnumerator CrApiFailed(eLocTextNum textNum)
+    {
+        _isLastApiSuccess = false;
         _pMgr.PhotonNetworkDisconnect();
-        LanritecDebug.Log(LocalizeText.GetLocalizeTextFormat(textNum), _tagLog);
+        string message = LocalizeText.GetLocalizeTextFormat(textNum);
+        LanritecDebug.Log(message, _tagLog);
+
+        // ポップアップ表示
+        Action dil = () =>
+        {
+            // ウィンドウ開いてたら閉じる
+            if (_windowInstance != null)
+            {
+                _windowInstance.GetComponent<UIMultiWindow>().CloseWindow();
+            }
+        };
+        yield return StartCoroutine(CommonDialogManager.Instance.CrMessageDialog_OK(
+            transform.parent.gameObject,
+            CommonDialogManager.eTitleKind.Error,
+            message,
+            false,
+            null,
+            dil));
     }
 
     #endregion API系
@@ -464,7 +506,24 @@
         if (!_pMgr.GetinLoby) { return; }
 
         _roomEndAct = roomendAct;
-        StartCoroutine(ApiMakeRoom());
+        StartCoroutine(CrCreateRoom());
+    }
+
+    /// <summary>
+    /// Runs the make API and, when the server refuses the room, invokes the stored callback
+    /// itself, because Photon is never asked to create the room and so sends no create event.
+    /// On success Photon's create events run the callback as before.
+    /// </summary>
+    private IEnumerator CrCreateRoom()
+    {
+        yield return StartCoroutine(ApiMakeRoom());
+        if (_isLastApiSuccess) { yield break; }
+
+        // 終了時のアクション
+        if (_roomEndAct != null)
+        {
+            _roomEndAct();
+        }
     }
 
     /// <summary>
@@ -623,6 +682,17 @@
         if (!_isHost)
         {
             yield return StartCoroutine(ApiJoin(DataOnline.Data.RoomID));
+
+            // The server refused the join, so Photon has been disconnected and the error dialog
+            // has closed the window. The party view is not shown; only the caller is released.
+            if (!_isLastApiSuccess)
+            {
+                if (_joinEndAct != null)
+                {
+                    _joinEndAct();
+                }
+                yield break;
+            }
         }
 
         // Without an open window the room is left again and the callback still runs, so the caller
